A thickness describes a frame around a rectangle, yet it cannot be applied to one. Every control that needs the area inside a border or margin repeats the arithmetic itself, and the copies can disagree on rounding, undersized areas and sides that are not a number. Let a thickness give the rectangle inside or around a given one, its total across and down, and be created from an outer and an inner rectangle. Resulting rectangles use whole pixels per side, treat not-a-number sides as no room, and never have negative width or height. Existing behaviour stays.

The class summary says that ThicknessCF represents the thickness of a frame around a rectangle, with four Double values for the sides. The type holds the numbers and can say whether the frame is empty or not a number, but nothing in its public methods region relates those numbers to an actual rectangle. The one thing a frame is for, telling inside from outside, is left to whoever holds the object.

That gap has a cost, because the arithmetic has small decisions in it. I know that the offscreen drawing code cuts the top and bottom border to integers one at a time and stops the height at zero, while the digital clock adds top and bottom first and cuts the sum. Both are reasonable alone, but for fractional sides they can differ by a pixel.

I want the thickness itself to answer the question, so that the decisions are made once. Deflate takes a rectangle that includes the frame and returns the one inside it. Inflate goes the other way, from the content to the rectangle around it. Both return a new Rectangle, which is a value type, and neither writes to the thickness, so calling them on a shared instance is harmless.

Rounding is the first decision. I cut every side to whole pixels by itself, because a border is painted side by side and the inner rectangle has to start where the painted strip ends. Take a thickness of 1.6, 1, 1.6, 1 and a rectangle at 10, 20 with size 100 by 40. Deflate uses 1 for left and 1 for right and returns 11, 21, 98, 38. Cutting the sum of 3.2 instead would remove 3 and give a width of 97, leaving one column that belongs to neither border nor content.

Today the same question has no answer from the class: a caller with that thickness can read the four sides or print them through ToString as text separated by semicolons, and must then do the subtraction by hand. With the new members the call is a single one, and its result does not depend on who wrote the subtraction.

The second decision is what a side that is not a number means. Margins with all four sides set to double.NaN do occur in the program, so this is not an exotic input. Casting such a value to int in C# gives an unspecified result outside a checked context, which could throw a rectangle far off the screen. I let such a side count as zero pixels, so a thickness of four NaN values returns the given rectangle unchanged from both methods.

Throwing for NaN would be the stricter choice, and the comment on IsNaN does call it an illegal result. But layout code tends to run during painting, where an exception hurts more than a missing margin, and a caller who wants to stop can still ask IsNaN first. I extend that comment so that the treatment is written where someone checking for NaN will look for it.

The third decision is the rectangle that is too small for its frame. With 8 on all sides and a rectangle of 10 by 10 at the origin, the plain subtraction gives minus 6 for both width and height. Deflate holds both at 0. The origin still moves to 8, 8, because I see no better point for an area that has no size, and callers should look at the size before they draw.

Inflate holds the size at zero as well. That matters only when sides are negative, since a negative side turns growing into shrinking. I do not forbid negative sides: nothing near the constructors rejects them, and an inner rectangle that sticks out of its outer one produces them naturally. Very large or infinite sides are still subject to the plain integer cast, and I leave that alone because such margins make no sense in pixels.

Horizontal and Vertical cover the callers that need only the room taken across or down, for instance to test whether anything is left at all. They stay doubles and are plain sums, so for the first example Horizontal is 3.2, not 2. If one of the two sides is NaN the sum is NaN too. That differs from Deflate on purpose: these two report the stored values exactly, while the rectangle methods have to settle on pixels. The comments say so.

The new constructor takes an outer and an inner rectangle and measures the space between them. It completes the set, because layout code sometimes knows both areas and wants the margin. For an outer rectangle of 0, 0, 100, 50 and an inner one of 2, 3, 90, 40 it stores 2, 3, 8 and 7. Deflating the outer one then gives back the inner, and inflating the inner one gives back the outer. I prefer a constructor to a static method because the class is already created that way.

I considered giving Deflate a body built on Horizontal and Vertical, which would be shorter, but it would bring back the rounding of the sum. I also considered overloads for rectangles with fractional coordinates. They would need their own rule for rounding, and the drawing arithmetic I have in mind works in integers, so I leave them out. The shared step, turning one side into pixels, goes into a small private method, so the NaN rule and the cut exist in one place.

Compatibility looks simple. The two-argument constructor takes rectangles, so calls that pass doubles do not compete with it. The text from ToString keeps its format, which matters because the class carries a type converter attribute and the string is probably used for saved values. The two totals can only be read, so there is nothing new for a designer to set, though whether a property grid shows them still has to be checked. I do not move existing controls over here; each of them needs a look at its own rounding first.

Tests should pin the fractional example for both directions, since that is where a later simplification would slip in unnoticed. They should also cover a rectangle smaller than its frame, a thickness that is entirely NaN, and one where only a single side is NaN, so that the other sides still count. A round trip through the new constructor checks all four signs at once, provided the four distances differ. One further case with an inner rectangle outside the outer one would fix the negative sides as intended behaviour.

@@ -9,7 +9,8 @@
 
    /// <summary>
    /// Represents The thickness of a frame around a rectangle.  Four Double values describe the 
-   /// Left, Top, Right, and Bottom side of the rectangle, respectively.
+   /// Left, Top, Right, and Bottom side of the rectangle, respectively.  The thickness can be
+   /// taken off a pixel rectangle, put around one, or measured between two of them.
    /// </summary>
    [PeldevioTypeConverter("Peldevio.ApplicationFramework.Common.TypeConverters.ThicknessCFConverter, CommonIde, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
 
@@ -81,6 +82,20 @@
          Bottom = bottom;
       }
 
+      /// <summary>
+      /// Initialize a ThicknessCF to the space between two rectangles.  A side is negative where
+      /// the inner rectangle reaches beyond the outer one.
+      /// </summary>
+      /// <param name="outer">The rectangle including the frame.</param>
+      /// <param name="inner">The rectangle inside the frame.</param>
+      public ThicknessCF(Rectangle outer, Rectangle inner)
+      {
+         Left = inner.Left - outer.Left;
+         Top = inner.Top - outer.Top;
+         Right = outer.Right - inner.Right;
+         Bottom = outer.Bottom - inner.Bottom;
+      }
+
       #endregion Constructors
 
       #region Properties
@@ -158,6 +173,32 @@
       }
 
       /// <summary>
+      /// Gets the room that the left and right side take up together.  The sum is not rounded,
+      /// and it is not a number when one of the two sides is not a number.
+      /// </summary>
+      /// <value>The sum of the left and right side.</value>
+      public double Horizontal
+      {
+         get
+         {
+            return Left + Right;
+         }
+      }
+
+      /// <summary>
+      /// Gets the room that the top and bottom side take up together.  The sum is not rounded,
+      /// and it is not a number when one of the two sides is not a number.
+      /// </summary>
+      /// <value>The sum of the top and bottom side.</value>
+      public double Vertical
+      {
+         get
+         {
+            return Top + Bottom;
+         }
+      }
+
+      /// <summary>
       /// Gets a value indicating whether the frame is empty.  Empty meaning there's nothing
       /// drawn because there is no width or height.
       /// </summary>
@@ -172,6 +213,7 @@
 
       /// <summary>
       /// Gets a value indicating whether the Thickness is not a number (illegal result).
+      /// Deflate and Inflate treat a side that is not a number as zero.
       /// </summary>
       /// <value>The value of whether the Thickness is not a number</value>
       public bool IsNaN
@@ -184,6 +226,42 @@
       #endregion
 
       #region Public Methods
+
+      /// <summary>
+      /// Takes the thickness off the sides of a rectangle.  Each side is cut to whole pixels by
+      /// itself, and a side that is not a number takes no room.
+      /// </summary>
+      /// <param name="bounds">The rectangle including the frame.</param>
+      /// <returns>The rectangle inside the frame. Its width and height are never negative.</returns>
+      public Rectangle Deflate(Rectangle bounds)
+      {
+         int left = ToPixels(Left);
+         int top = ToPixels(Top);
+
+         return new Rectangle(
+            bounds.X - -left,
+            bounds.Y - -top,
+            Math.Max(0, bounds.Width - (left + ToPixels(Right))),
+            Math.Max(0, bounds.Height - (top + ToPixels(Bottom))));
+      }
+
+      /// <summary>
+      /// Puts the thickness around the sides of a rectangle.  Each side is cut to whole pixels by
+      /// itself, and a side that is not a number takes no room.
+      /// </summary>
+      /// <param name="bounds">The rectangle inside the frame.</param>
+      /// <returns>The rectangle including the frame. Its width and height are never negative.</returns>
+      public Rectangle Inflate(Rectangle bounds)
+      {
+         int left = ToPixels(Left);
+         int top = ToPixels(Top);
+
+         return new Rectangle(
+            bounds.X - left,
+            bounds.Y - top,
+            Math.Max(0, bounds.Width + left + ToPixels(Right)),
+            Math.Max(0, bounds.Height + top + ToPixels(Bottom)));
+      }
 
       /// <summary>
       /// Compares two objects to whether they are the same.
@@ -221,5 +299,22 @@
          return String.Format("{0};{1};{2};{3}", this.Left, this.Top, this.Right, this.Bottom);
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Converts one side to whole pixels.
+      /// </summary>
+      /// <param name="side">The side to convert.</param>
+      /// <returns>The side without its fraction, or zero if it is not a number.</returns>
+      private static int ToPixels(double side)
+      {
+         if (double.IsNaN(side))
+         {
+            return 0;
+         }
+         return (int)side;
+      }
+      #endregion
    }
 }
